Working out which account a store purchase is for is harder to read than the rule behind it. When the accounts load, the check for a missing or empty list is written twice, the selected account is assigned in three separate branches, and passing the selection on to the shopping cart takes another branch just for the no-selection case. Please simplify this so the rule reads as one piece and each outcome is stated once. It decides what the cart is told, so it should be easy to verify. Behaviour must stay exactly as it is for every combination of accounts and preselected id.

The rule for picking an account is small: if an id was preselected, take the account with that id or nothing; otherwise prefer the first account of type AssistiveDevice, then the first account of any kind. The present code in LoadAccountData buries that under guards. The test accounts != null && accounts.Any() appears in two consecutive conditions, SelectedAccount is assigned in three branches, and the last branch exists only to say null. A reader has to combine the conditions mentally to see that the id check is the only real decision.

The SelectedAccount setter has the same awkwardness on a smaller scale. After SetProperty it asks whether _selectedAccount is null, then writes either its AccountId or null to ShoppingCart.AccountId. Both branches do one thing, which is to forward the id if there is one. A null-conditional read says that directly. The cart property already accepts both null and an account's id, and _selectedAccount?.AccountId yields exactly those two values, so the assignment keeps its meaning and still happens once per change.

For the choice itself I want a private method, ChooseAccount, that takes the loaded accounts and the preselected id and returns the account or null. LoadAccountData then has a single assignment to SelectedAccount. I could instead flatten the conditions in place, but the loading method would still mix fetching, the progress display and the selection rule, and the explanatory comment would stay in the middle of it. As a method, the rule gets early returns and a proper summary. I make it static and pass the id in, so everything it depends on is in its signature.

The separate emptiness check can go because the queries already cover it. On an empty sequence, SingleOrDefault and FirstOrDefault with a predicate both return null for a class, and so does the plain FirstOrDefault used as the fallback. Only a null list needs its own guard, since calling the queries on null would throw. So an empty list still ends with no selection, whether or not an id was passed, and a null list does too.

Take two accounts, A of some other type and B of type AssistiveDevice, in that order. With _accountId equal to Guid.Empty, the present code skips the first condition, finds B as device and selects it; the new method skips the id branch and its first query returns B. With A's id passed, both select A. With an id that belongs to neither, the present SingleOrDefault gives null and does not fall through to B, and the new code returns from the id branch with that same null. If the list holds only A and no id is given, the AssistiveDevice query finds nothing and A is chosen either way.

One detail I keep on purpose is SingleOrDefault for the id lookup. Switching to FirstOrDefault would look tidier beside the other queries, but two accounts sharing the requested id throw today, and quietly taking the first would be a different outcome. The call still happens at the same point, after the progress display is dismissed, so such an exception surfaces where it does now.

The assignment also has to stay a single step rather than, say, setting a default and then correcting it. The setter writes to the cart on every real change, and the Android store screen fetches payment items whenever SelectedAccount changes, so an intermediate value could cause an extra fetch. That screen also looks up the selected account's position with IndexOf in the account list, so the method must hand back an element of the sequence it was given, which all three queries do. Neither the property nor the loading method changes its signature, so the screen needs no adjustment.

Tests should go through LoadAccountData, with ViewAppearing supplying the id, rather than reaching for the private method. The cases worth pinning are a null list, an empty list with and without an id, a matching id, an unmatched id with an AssistiveDevice account present, and no id both with and without such an account. Each should check SelectedAccount and the cart's AccountId together. One more should select an account and then set null, checking that the cart's id goes back to null, because that covers the branch the setter no longer spells out.

@@ -58,14 +58,7 @@
                 {
                     SetProperty(ref _selectedAccount, value);
                   
-                    if (_selectedAccount != null)
-                    {
-                        ShoppingCart.AccountId = _selectedAccount.AccountId;
-                    }
-                    else
-                    {
-                        ShoppingCart.AccountId = null;
-                    }
+                    ShoppingCart.AccountId = _selectedAccount?.AccountId;
                 }
             }
         }
@@ -117,25 +110,7 @@
                 var accounts = await _dashboardService.GetAccountSummaryByCustomer(await _secureStorageService.GetCustomerId()).DataOrThrowAsync();
                 _hudService.Dismiss();
 
-                // Account choice: when an id was passed, the account with that id is selected, or
-                // none if no account matches. Otherwise the first account of type AssistiveDevice
-                // is preferred, falling back to the first account. For example, with accounts [A
-                // of another type, B AssistiveDevice] and no id, B is selected; when A's id was
-                // passed, A is selected.
-                if (accounts != null && accounts.Any()
-                    && _accountId != Guid.Empty) // Selected account from shopping cart selection
-                {
-                    SelectedAccount = accounts.Where(a => a.AccountId == _accountId).SingleOrDefault();
-                }
-                else if (accounts != null && accounts.Any()) // no account was selected from shopping cart selection
-                {
-                    var device = accounts.Where(a => a.DeviceType == DeviceType.AssistiveDevice).FirstOrDefault();
-                    SelectedAccount = device != null ? device : accounts.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedAccount = null;
-                }
+                SelectedAccount = ChooseAccount(accounts, _accountId);
 
                 // Assigned after SelectedAccount, so the chosen account is already in place when
                 // the list is published.
@@ -147,6 +122,28 @@
                 _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
                 ex.LogAndTrack();
             }
+        }
+
+        /// <summary>
+        /// When an id was passed, returns the account with that id, or null if no account matches.
+        /// Otherwise the first account of type AssistiveDevice is preferred, falling back to the
+        /// first account. For example, with accounts [A of another type, B AssistiveDevice] and no
+        /// id, B is returned; when A's id was passed, A is returned. A null or empty list gives null.
+        /// </summary>
+        private static AccountSummary ChooseAccount(IEnumerable<AccountSummary> accounts, Guid preselectedId)
+        {
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            if (preselectedId != Guid.Empty) // Selected account from shopping cart selection
+            {
+                return accounts.SingleOrDefault(a => a.AccountId == preselectedId);
+            }
+
+            return accounts.FirstOrDefault(a => a.DeviceType == DeviceType.AssistiveDevice)
+                ?? accounts.FirstOrDefault();
         }
 
         /// <summary>
